An attribute text that names a field holding several values shows none of them today: the field counts as not found, even when it is a simple list of strings or numbers. Such a text should show the values in their own order, separated by a comma and a space, with empty ones left out. A list on the model should then win over a same-named field of the connectivity entry, as single values do. Lists of other objects, attribute pairs and byte arrays should go on counting as not found. Without this, migrated drawings silently lose information.

The loss comes from one condition in TryGetProperty. Once a property's name matches the key, its value is read, and if it is null or a System.Collections.ICollection the method returns false with value still set to "". Null and a filled list are treated alike, so from outside a field with three good strings looks exactly like a field that is not there. Everything else goes through Convert.ToString with the invariant culture and is shown.

I can see why collections are refused. Convert.ToString on a list gives the name of its type, and that must never land on a drawing. But the refusal is broader than that reason requires. When the items are strings or numbers there is an obvious text for them, and the class already knows how to turn each one into a string. So the gap is only for collections of plain values, and the refusal should stay for the rest.

Take a model field holding the list "A12", "B7", and a text whose reference names that field. Under the present lines the condition is true for the list, TryGetProperty returns false, and unless the connectivity entry has a showable field of the same name the text gets "". With the new lines the list goes to TryJoinValues, which returns true with "A12, B7". An array of the doubles 0.5 and 0.75 likewise goes from nothing to "0.5, 0.75"; the invariant culture keeps the point as decimal mark, so the comma between values cannot be mistaken for part of a number.

To decide what is plain I test each item for IConvertible. Strings, the numeric types, booleans, dates and enum members all implement it, while key and value pairs and ordinary model classes do not, unless one of the model classes does so on purpose, which is improbable. The alternative is a list of accepted types, which is longer and would need care whenever a model gains a new kind of value. Judging by the declared element type would be worse, because a list declared as holding objects may well contain only strings.

One item that is not convertible makes the whole field count as not found. Showing only the plain part of a mixed list would put an incomplete text on the drawing with no hint that something is missing. This rule also keeps a reference to the model's own attributes from spilling key and value pairs into a text. A byte array needs its own check: bytes are convertible, so it would otherwise turn into a long row of numbers, and such a field is probably raw data that nobody wants to read on a drawing.

Null and empty items are skipped, so "A12", null, "", "B7" gives "A12, B7" and not a run of bare separators. If nothing is left after that, or the list is empty from the start, the method returns false instead of true with an empty string. That matters because the model is asked before the connectivity entry: a false answer leaves the entry's field of the same name its chance, which is what happens today for every collection.

The same order has a consequence worth stating. If the model has a plain list and the entry has a single value under the same name, the entry's value is shown today only because the list is refused. From now on the list is shown. That agrees with the documented order, in which the model's own fields come before those of the entry, and I note it in the comment on GetValue so that it does not surprise anyone.

I keep the signatures as they are. The conductor convertor asks through GetWireValue, GetNetValue and GetShieldValue, and the pin and pin container convertors call GetValue, each with one name reference and expecting one string back. None of them has to change to benefit. A separator argument would push a choice onto callers that have no basis for making it, so the separator is a private constant. Types that are not an ICollection, such as a HashSet of strings, do not reach the new path and are still converted as a single value; whether any model uses one still has to be checked, and I leave that alone here.

Tests should pin down the list of two strings, the doubles under a culture with a decimal comma, the skipping of null and empty items, and the cases that stay not found: an empty list, a list of model objects, a mixed list and a byte array. One more should give model and entry a field of the same name and check that a filled list on the model wins, while an empty one lets the entry answer. A single string field belongs there too, since a string must keep going through the plain conversion.

@@ -2,6 +2,7 @@
 // attribute text of a wire, net or shield shows, by the text's "nameref"), CHS_PinContainerConvertor (connectors and
 // devices) and CHS_PinConvertor (pins): no file of the tree held it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,9 +17,14 @@
     /// entity's model (L_Base.Attributes), then among the model's own fields (Name, PartNumber,
     /// Color, CSA, Length, ...), then among the fields of its connectivity entry (Name, BaseId, ...).
     /// Names are compared without regard to case, spaces, '_' and '-'. Nothing found gives "".
+    /// A field that holds several plain values (strings, numbers, ...) shows them all, joined with
+    /// ", "; a collection of other objects and a byte array count as not found.
     /// </summary>
     public static class CHS_AttrTxtGetter
     {
+        /// <summary>Stands between the values of a field that holds several of them.</summary>
+        private const string ListSeparator = ", ";
+
         public static string GetWireValue(LC_Wire wire, L_Wire model, string nameReference)
         {
             return GetValue(wire, model, nameReference);
@@ -34,7 +40,11 @@
             return GetValue(shield, model, nameReference);
         }
 
-        /// <summary>The value for any connectivity entry and its model (either may be null).</summary>
+        /// <summary>
+        /// The value for any connectivity entry and its model (either may be null). A list of plain
+        /// values on the model is shown ahead of the entry's field of the same name; a list with
+        /// nothing to show leaves the answer to the entry.
+        /// </summary>
         public static string GetValue(LC_Base entity, L_Base model, string nameReference)
         {
             if (string.IsNullOrEmpty(nameReference)) return "";
@@ -63,11 +73,42 @@
                 if (Normalize(p.Name) != key) continue;
 
                 object v = p.GetValue(source, null);
-                if (v == null || v is System.Collections.ICollection) return false;
+                if (v == null) return false;
+
+                // Never the type name of a collection: its values, or nothing.
+                var items = v as ICollection;
+                if (items != null) return TryJoinValues(items, out value);
+
                 value = Convert.ToString(v, CultureInfo.InvariantCulture);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The plain values of a collection in their own order, joined with ListSeparator. Null and
+        /// empty values are left out. False when nothing remains, when any item is not a plain value
+        /// (another model, an attribute pair, ...) and for a byte array.
+        /// </summary>
+        private static bool TryJoinValues(ICollection items, out string value)
+        {
+            value = "";
+            if (items is byte[]) return false;
+
+            var parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                // Strings, numbers, dates and enum members are all IConvertible.
+                if (!(item is IConvertible)) return false;
+
+                string part = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(part)) parts.Add(part);
+            }
+            if (parts.Count == 0) return false;
+
+            value = string.Join(ListSeparator, parts.ToArray());
+            return true;
         }
 
         private static string Normalize(string name)
